BATCH accepts either one file or a directory. For a directory it runs every file in the whole tree, whatever its extension, so a readme or data file kept next to the scripts is executed line by line as commands. Users should be able to narrow such a run by putting * or ? in the last part of the path, for example BATCH scripts\*.txt. This should cover the same tree as naming the directory, say so when nothing matches, and be described in the command's help text. Plain file and directory paths must keep working as they do now.

SplitSolutionAndTestStream reads one path, strips any quotes from it and asks File.GetAttributes whether it is a directory. A directory goes to SelectDeviceAndTestStream, which calls GetFiles() with no argument, passes every result to DeleteLineAndTestStream and then recurses into each subdirectory. Nothing on that route looks at file names, so the only choice is between one file and everything. A path such as scripts\*.txt does not help either, because it reaches File.GetAttributes as it stands, and that call throws for a path that names nothing.

Take a directory scripts that holds setup.txt, notes.md and a subdirectory sub with more.txt. Today BATCH scripts runs all three files, so each line of notes.md is treated as a command unless it starts with a hash. With the new behaviour, BATCH scripts\*.txt splits into the directory scripts and the pattern *.txt. The top level finds setup.txt, the recursive call finds more.txt, and notes.md is never opened. BATCH scripts still runs all three, because that branch passes "*", which selects the same files as GetFiles() without an argument.

I considered a second, optional argument for the pattern. A trailing word after a directory has no effect on which files run today, so giving it a meaning would change command lines that people may already use. It would also depend on how the argument reader separates a quoted path from the word after it, which would have to be checked. Keeping the pattern inside the path means one argument is still read in the same way. On Windows, * and ? cannot occur in a file name, so no path that works there today changes its meaning. On a system that allows those characters in names, a file literally called a*b would now be taken as a pattern, which I accept.

I look for wildcards only in the result of Path.GetFileName, not in the whole path. A Windows path with the \\?\ prefix contains a question mark but still names one ordinary file, and it has to go on to File.GetAttributes as before. A wildcard in a middle segment with a plain last segment also falls through to that call, so it fails there as it does now. I do not want to expand directory names, since that is a larger feature with its own ordering questions.

The pattern applies to the whole tree, not only to the named directory. Someone used to a shell might expect one level, but BATCH on a directory already recurses, and a filter over the same tree is easier to explain: scripts\* runs what scripts runs. GetDirectories() therefore stays unfiltered, otherwise sub would be skipped for not matching *.txt. The help text has to mention subdirectories so that this does not surprise anyone.

A bare pattern such as *.txt has no directory part, so Path.GetDirectoryName returns an empty string, which DirectoryInfo rejects. I substitute "." for it, which means the current directory. If the directory part does not exist, GetFiles throws and the method lets the exception out, just as it does for a missing path today.

A mistyped pattern would otherwise finish without any output, which looks like success. SelectDeviceAndTestStream therefore returns how many files matched across the tree, and a total of 0 prints a message with the path. I print it only while PublishViewAndTestStream is true, because during shutdown the method returns 0 without searching. An empty plain directory stays silent, since only the pattern branch uses the count.

Tests should pin down the example tree with and without the pattern, a bare pattern in the current directory, a pattern that matches only inside a subdirectory, and one that matches nothing. The matching itself is left to GetFiles, whose rules are slightly loose on .NET Framework: there, a three-character extension such as *.txt also matches longer extensions that begin with it. A test should not assert the opposite.

@@ -66,7 +66,7 @@
         {
             // Setup command structure for the interpreter:
             AllocateGroupAndTestStream = reasonCount;
-            InsertConditionAndTestStream(new TeltanexScope(manager, @"<file path> Load and run a batch file.", SplitSolutionAndTestStream));
+            InsertConditionAndTestStream(new TeltanexScope(manager, @"<path> Load and run a batch file, or all files in a directory and its subdirectories. Use * or ? in the last part of the path to select files by name, e.g. scripts\*.txt", SplitSolutionAndTestStream));
             InsertConditionAndTestStream(new TeltanexScope(optionsHandle, @"<Priority> Set the priority of the command interpreter", NavigateDialogAndTestStream));
         }
         /// <summary>
@@ -572,18 +572,23 @@
             Console.WriteLine("Batch file run completed.");
         }
 
-        private void SelectDeviceAndTestStream(string urlList)
+        /// <summary>
+        /// Runs the files of a directory tree whose names match the search pattern and returns how
+        /// many matched; "*" selects every file.
+        /// </summary>
+        private int SelectDeviceAndTestStream(string urlList, string searchPattern)
         {
             if (!PublishViewAndTestStream)
             {
-                return;
-            }
-
-            // Every file in the directory is run as a batch file, whatever its extension, before
-            // each subdirectory is processed recursively; each file run prints its own start and
-            // completion messages.
+                return 0;
+            }
+
+            // Every matching file in the directory is run as a batch file before each subdirectory
+            // is processed recursively; the pattern filters file names only, never the
+            // subdirectories. Each file run prints its own start and completion messages.
             var directoryInfo = new DirectoryInfo(urlList);
-            var files = directoryInfo.GetFiles();
+            var files = directoryInfo.GetFiles(searchPattern);
+            var matched = files.Length;
             foreach (var file in files)
             {
                 DeleteLineAndTestStream(file.FullName);
@@ -592,8 +597,10 @@
             var directories = directoryInfo.GetDirectories();
             foreach (var dir in directories)
             {
-                SelectDeviceAndTestStream(dir.FullName);
-            }
+                matched += SelectDeviceAndTestStream(dir.FullName, searchPattern);
+            }
+
+            return matched;
         }
 
         private void SplitSolutionAndTestStream()
@@ -614,13 +621,34 @@
 
             // remove all " from path
             batchPath = batchPath.Replace("\"", string.Empty);
+
+            // Wildcards count only in the last path segment, so a \\?\ prefix is not mistaken for
+            // a pattern.
+            var pattern = Path.GetFileName(batchPath);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                var directory = Path.GetDirectoryName(batchPath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = "."; // bare pattern: use the current directory
+                }
+
+                var matched = SelectDeviceAndTestStream(directory, pattern);
+                if (matched == 0 && PublishViewAndTestStream)
+                {
+                    Console.WriteLine("No files match \"{0}\".", batchPath);
+                }
+
+                return;
+            }
+
             // Quotes left inside the path were just removed; File.GetAttributes throws for a
             // missing path, and that exception is not handled in this method.
             var ao = File.GetAttributes(batchPath);
             var isDir = ((ao & FileAttributes.Directory) == FileAttributes.Directory);
             if (isDir)
             {
-                SelectDeviceAndTestStream(batchPath);
+                SelectDeviceAndTestStream(batchPath, "*");
             }
             else
             {
